A full backup restore that fails partway leaves its half-filled database folder, its new database and its remembered-database entry behind. The next attempt is then refused because the destination already contains that folder. Some system-level failures are only printed, after which the tool still announces that the full backup was restored. A failed full restore should always be treated as a failure and should remove what it created itself, so it can simply be run again. Folders or databases that were there before must never be removed, including a folder whose name differs only in case on Windows.

RestoreFullBackup has two steps: ExtractBackupFile unpacks the archive into a folder named after the database, and CreateTablespaceAndDatabase builds the database inside it. Nothing in the method reacts when either step throws. Its deleteDb output is false from the first line to the last, and its own comment says that Main's CleanUp therefore drops nothing for a full backup. Whatever the steps have produced by then stays on disk and on the server.

The leftover folder is what hurts on the next attempt. ExtractBackupFile refuses to continue when the destination already holds a directory with the database's name. With destination D:\Restore and an .idf naming Sites, a restore that breaks after the folder is created leaves D:\Restore\Sites. Running the same restore again ends in the TargetDirectoryContainsDatabase_0 exception, although the only thing in the way is debris from the first run. The user has to remove the folder and probably the database by hand.

The second fault is in the exception handling of CreateTablespaceAndDatabase. A Win32Exception is logged and printed as a fatal error, and then the method returns normally. That is the type Process.Start raises when an executable cannot be launched. If pg_restore is missing, the Sites run prints the fatal error, goes back to RestoreFullBackup and prints "Full backup restored for database 'Sites'." over an empty database. Rethrowing there keeps the printed text and makes the method fail as it does for every other exception.

I put the cleanup in RestoreFullBackup itself and do not hand more outputs to Main. This method knows all the relevant facts: the folder, the database name and whether the database was created. Its signature can stay as it is and deleteDb can stay false, so its caller has nothing new to handle and cannot try the same removal twice. Setting deleteDb to true alone would not be enough, because the caller also needs the name and the folder, and neither is among the outputs.

Ownership is the delicate part, since the cleanup deletes a directory tree. The targetFolder variable starts as null and is assigned only when ExtractBackupFile creates the folder. If the archive is rejected, or the folder was there already, it is still null and the exception passes on without anything being deleted. Once it is set, a failure during the later extraction also reaches the cleanup, because an out argument is written straight into the caller's variable.

That reasoning only holds if the existing-folder check is reliable, and at present it is not quite. It compares di.Name with the database name case-sensitively. On Windows, with D:\Restore\sites present and Sites in the .idf, the comparison finds nothing, and CreateSubdirectory then hands back the existing directory. Today that mixes the archive into someone's folder; with a cleanup it would also delete that folder on failure. Directory.Exists on the combined path asks the file system itself, so this case is now refused with the same message. On a case-sensitive file system the two names stay distinct.

The database needs the same care. I take it as ours only after CreateEmptyDatabase has returned, and only if ListDatabases did not contain the name just before. I am not certain how CreateEmptyDatabase behaves when the name is taken, so the earlier lookup makes the decision independent of that. If it fails after making only a tablespace, that tablespace probably remains; whether it can happen still has to be checked.

Dropping the database also requires that our own connection is out of the way. CreateTablespaceAndDatabase points its manager at the new database and never closes it, and PostgreSQL refuses to drop a database with an open session. I therefore declare dbMgr before the try and close it in a finally block, which runs before the cleanup in the calling method. On success the connection is closed as well, which is harmless because nothing in the method uses it afterwards.

CleanUp already drops a database and removes an extracted dump, so I extend it with an optional folder argument; calls without it behave as before. The order matters: the database goes first, then the folder. If DeleteDatabaseAndFiles reports that the database is still there, deleting its files underneath would leave a broken database on the server. In that case the folder is kept and CleanUp throws, naming the folder and the reason. RestoreFullBackup joins that message to the original one and keeps the original exception as the inner one.

Two smaller leftovers belong to the same problem. The random temporary folder is deleted only after the .idf has been saved, so a refused restore leaves one behind each time; a finally block removes it in every case. The RememberedDatabases entry is written before the database exists, and after a cleanup it would point to a folder that is gone. I move it to the end of a successful restore. If adding the entry itself throws, the restore counts as failed and is undone, which fits an all-or-nothing rule.

With the new lines, the missing pg_restore run for Sites prints the fatal error, closes the connection, drops the database made a moment before, deletes D:\Restore\Sites and rethrows. No success line appears and no remembered entry is written. A second run with pg_restore in place finds no folder and goes through. A run against an existing D:\Restore\Sites still gets the refusal, leaves that folder as it is, and no longer leaves a temporary one.

Tests should pin down both directions. A failure during extraction and one after database creation must leave the destination as it was before. An existing folder, in the same or different case on Windows, must survive a refused restore with its contents intact, and an existing database of the same name must survive too. A Win32Exception must reach the caller of RestoreFullBackup. Finally, a failed drop should keep the folder and mention both errors.

@@ -555,15 +555,41 @@
 
 		/// <summary>
 		/// targetDir is the -D location. deleteDb is never set to true here, so Main's CleanUp does
-		/// not drop a database for a full backup.
+		/// not drop a database for a full backup. A failed restore removes the folder and database
+		/// it created here, before the exception is passed on.
 		/// </summary>
 		private static void RestoreFullBackup(string targetDir, string hostName, int port, string username, string password, ZipFile zip, out bool deleteDb, bool secureDbDir = true)
 		{
 			deleteDb = false;
 			DirectoryInfo dirinfo = new DirectoryInfo(targetDir);
-			var idfFile = ExtractBackupFile(hostName, dirinfo, zip, out string database, out DirectoryInfo targetFolder);
-
-			CreateTablespaceAndDatabase(targetFolder, idfFile, database, hostName, port, username, password, false, secureDbDir);
+			string database = null;
+			DirectoryInfo targetFolder = null;
+			bool databaseCreated = false;
+			try
+			{
+				var idfFile = ExtractBackupFile(hostName, dirinfo, zip, out database, out targetFolder);
+
+				CreateTablespaceAndDatabase(targetFolder, idfFile, database, hostName, port, username, password, false, out databaseCreated, secureDbDir);
+
+				// Adds the restored database to RememberedDatabases.
+				var remDbs = new RememberedDatabases();
+				remDbs.Add(idfFile);
+			}
+			catch (Exception excep)
+			{
+				// targetFolder is set only when this restore created the folder itself.
+				if (targetFolder == null)
+					throw;
+				try
+				{
+					CleanUp(databaseCreated, hostName, username, password, database, Path.Combine(targetFolder.FullName, "System", "Database"), null, targetFolder.FullName);
+				}
+				catch (Exception cleanupException)
+				{
+					throw new Exception(excep.Message + "\nError caught when trying to remove failing restore data: " + cleanupException.Message, excep);
+				}
+				throw;
+			}
 
 			Console.WriteLine("Full backup restored for database '" + database + "'.");
 		}
@@ -594,30 +620,36 @@
 
 			// The .idf file is first extracted to a random temporary subfolder to learn the
 			// database name before the target folder is chosen. The temporary folder is deleted
-			// once the file is saved.
+			// in every case, also when the restore is refused.
 			string tempFolder = Path.GetRandomFileName();
 			var tempDirInfo = targetDir.CreateSubdirectory(tempFolder);
-			idfFileEntry.Extract(zip, tempDirInfo.FullName);
-
-			IdfFile idfFile = new IdfFile(tempDirInfo.GetFiles("*.idf")[0].FullName);
-			database = idfFile.Database;
-			// The restore is refused if the destination already holds a folder with the database's
-			// name.
-			if (targetDir.GetDirectories().FirstOrDefault(di => di.Name == idfFile.Database) != null)
-				throw new Exception(string.Format(Strings.TargetDirectoryContainsDatabase_0, idfFile.Database));
-
-			targetFolder = targetDir.CreateSubdirectory(idfFile.Database);
-			// Before saving into the new folder, the .idf is rewritten with a fixed user, a fixed
-			// password string and port 5432. The server is written as the local computer name when
-			// hostName is "localhost".
-			idfFile.Username = "zentafen";
-			idfFile.Password = "<password>";
-			idfFile.Server = hostName == "localhost" ? Functions.GetLocalComputerName() : hostName;
-			idfFile.Port = 5432;
-
-			idfFile.Save(targetFolder.FullName);
-
-			tempDirInfo.Delete(true);
+			IdfFile idfFile;
+			try
+			{
+				idfFileEntry.Extract(zip, tempDirInfo.FullName);
+
+				idfFile = new IdfFile(tempDirInfo.GetFiles("*.idf")[0].FullName);
+				database = idfFile.Database;
+				// The restore is refused if the destination already holds a folder with the
+				// database's name. The file system decides whether case matters.
+				if (Directory.Exists(Path.Combine(targetDir.FullName, idfFile.Database)))
+					throw new Exception(string.Format(Strings.TargetDirectoryContainsDatabase_0, idfFile.Database));
+
+				targetFolder = targetDir.CreateSubdirectory(idfFile.Database);
+				// Before saving into the new folder, the .idf is rewritten with a fixed user, a
+				// fixed password string and port 5432. The server is written as the local computer
+				// name when hostName is "localhost".
+				idfFile.Username = "zentafen";
+				idfFile.Password = "<password>";
+				idfFile.Server = hostName == "localhost" ? Functions.GetLocalComputerName() : hostName;
+				idfFile.Port = 5432;
+
+				idfFile.Save(targetFolder.FullName);
+			}
+			finally
+			{
+				tempDirInfo.Delete(true);
+			}
 
 			// Every entry except the .idf already saved is extracted into the target folder.
 			foreach (ZipEntry ze in zip.Entries().Where(e => e != idfFileEntry))
@@ -626,10 +658,6 @@
 					Kernel32.DebugLog(ze.Name);
 				ze.Extract(zip, targetFolder.FullName);
 			}
-			// Adds the restored database to RememberedDatabases.
-			var remDbs = new RememberedDatabases();
-			remDbs.Add(idfFile);
-
 			return idfFile;
 		}
 
@@ -637,11 +665,14 @@
 		/// Connects to the postgres database without pooling and takes the first .backup file under
 		/// System/Backup. It creates the database folder and an empty database, preferring the UNC
 		/// form of the path when MountedDrivePathToUnc returns one, then runs pg_restore and
-		/// updates the model from the .idf. A Win32Exception is logged and printed but not
-		/// rethrown; any other exception is rethrown to Main.
-		/// </summary>
-		private static void CreateTablespaceAndDatabase(DirectoryInfo targetFolder, IdfFile idfFile, string database, string hostName, int port, string username, string password, bool remoteDb, bool secureDbDir = true)
-		{
+		/// updates the model from the .idf. Every exception is logged and rethrown; a
+		/// Win32Exception is also printed. databaseCreated tells the caller, even after an
+		/// exception, whether a new database was made. The connection is always closed.
+		/// </summary>
+		private static void CreateTablespaceAndDatabase(DirectoryInfo targetFolder, IdfFile idfFile, string database, string hostName, int port, string username, string password, bool remoteDb, out bool databaseCreated, bool secureDbDir = true)
+		{
+			databaseCreated = false;
+			DbManager dbMgr = null;
 			try
 			{
 				var cs = new NpgsqlConnectionStringBuilder();
@@ -652,7 +683,7 @@
 				cs.Add("Password", password);
 				cs.Add("Database", "postgres");
 				cs.PersistSecurityInfo = true;
-				DbManager dbMgr = new DbManager(cs.ConnectionString);
+				dbMgr = new DbManager(cs.ConnectionString);
 
 				string pgBinDir = DbManager.GetLocalPgBinDir(dbMgr.GetPostgreSQLVersion());
 				Kernel32.DebugLog("RestoreDb using pgBinDir: {0}", pgBinDir);
@@ -666,9 +697,12 @@
 				Functions.CreateSecureDatabaseFolder(new DirectoryInfo(Path.Combine(targetFolder.FullName, "System", "Database")), secureDbDir);
 				var translatedFolder = UtilFunctions.MountedDrivePathToUnc(targetFolder.FullName);
 
+				// A database that was there before must never be dropped by the cleanup.
+				bool databaseExisted = dbMgr.ListDatabases().ContainsKey(database);
 				DbSession.CreateEmptyDatabase(translatedFolder != null
 					? System.IO.Path.Combine(translatedFolder, "System", "Database") + Path.DirectorySeparatorChar
 					: System.IO.Path.Combine(targetFolder.FullName, "System", "Database") + Path.DirectorySeparatorChar, database, hostName, Convert.ToInt32(port), username, password, remoteDb);
+				databaseCreated = !databaseExisted;
 				dbMgr.Database = database;
 
 				// Extension creation is best effort. postgis_raster is added only when PostGIS
@@ -730,11 +764,17 @@
 			{
 				Kernel32.DebugLog(ex.ToString());
 				Console.WriteLine("Fatal error: {0}", ex);
+				throw;
 			}
 			catch (Exception ex)
 			{
 				Kernel32.DebugLog(ex.ToString());
 				throw;
+			}
+			finally
+			{
+				// An open connection would keep the database from being dropped.
+				dbMgr?.Close();
 			}
 		}
 
@@ -758,20 +798,30 @@
 		}
 
 		/// <summary>
-		/// The database and its tablespace files are deleted only when deleteDb is set, and the
-		/// success flags and error text are ignored. The extracted dump file is removed whenever it
-		/// exists.
-		/// </summary>
-		private static void CleanUp(bool deleteDb, string postgresConnectServer, string postgresUser, string postgresPwd, string databaseName, string tableSpaceLocation, string extractedFileName)
-		{
+		/// The database and its tablespace files are deleted only when deleteDb is set. The
+		/// extracted dump file is removed whenever it exists. createdFolder, when given, is deleted
+		/// last; it is kept and an exception is thrown if the database could not be removed. Without
+		/// createdFolder the success flags and error text are ignored.
+		/// </summary>
+		private static void CleanUp(bool deleteDb, string postgresConnectServer, string postgresUser, string postgresPwd, string databaseName, string tableSpaceLocation, string extractedFileName, string createdFolder = null)
+		{
+			bool databaseLeft = false;
+			string strErr = null;
 			if (deleteDb)
 			{
 				new DbManager(new NpgsqlConnectionStringBuilder() { Host = postgresConnectServer, Username = postgresUser, Password = postgresPwd, Port = 5432, PersistSecurityInfo = true }.ConnectionString).DeleteDatabaseAndFiles(
-					databaseName, tableSpaceLocation, false, out bool deleteDbSuccess, out bool deleteFilesSuccess, out string strErr);
+					databaseName, tableSpaceLocation, false, out bool deleteDbSuccess, out bool deleteFilesSuccess, out strErr);
+				databaseLeft = !deleteDbSuccess;
 			}
 			if(File.Exists(extractedFileName))
 				File.Delete(extractedFileName);
 
+			if (Directory.Exists(createdFolder))
+			{
+				if (databaseLeft)
+					throw new Exception(string.Format("Folder '{0}' was kept because its database could not be removed: {1}", createdFolder, strErr));
+				Directory.Delete(createdFolder, true);
+			}
 		}
 
 		/// <summary>
